The PayPal shop tests can only authorize the shop by reaching into the scene by hand after the shared setup. The authorized case checks a single token value and never checks the loading state first. No test covers a token that arrives partway through the wait, although the shop's behaviour is defined by whether a token is present before 1.1 s pass. I want the setup to be able to authorize the shop when asked. The authorized case should run with more than one token value. The loading state should be pinned down before the wait, and the late-token case should be covered too.

Today `PayPalShop` opens the menu, presses Credits and then BuyCredits, runs one frame, and returns `InfoWindow.inst` and `ShopActions.inst`. It does nothing about authorization. The unauthorized test relies on that: with no token, 1.1 s later the info text reads "The shop could not be loaded. Please try again later." and the shop panel stays hidden. The authorized test calls the same helper and then writes `"test-token"` into `Object.FindObjectOfType<GetAuthorization>().API_Success.access_token` inline, runs 1.1 s, and expects the shop panel shown and the info window hidden.

That leaves three gaps. First, the only way to authorize is that inline lookup. Any new test that wants a token has to copy the lookup, and if it wants the token at a different moment it has to copy it again. Second, the authorized test checks exactly one value, `"test-token"`. Its own comment says that the presence of an access token lets the shop open, which is a statement about any token, not that one. Third, the file header describes the two tests as differing in whether the token is there "before 1.1 s pass". Yet nothing exercises a token set after the shop has started loading but before that deadline. That is the case the wording invites, and it is the most likely to break if the wait is ever restructured.

I give the helper an optional `token` parameter that defaults to null. When a token is passed, the helper writes it onto the authorization response after the frame has run. That is exactly where the authorized test writes it today, so the observable order is unchanged. When nothing is passed, the helper behaves as before, so the unauthorized test keeps calling `PayPalShop()` with no change in meaning. The lookup itself moves into a small static `Authorize(string token)` so the late-token test can call it mid-wait without repeating the `FindObjectOfType` chain.

I considered leaving the helper alone and having each test set the token itself. But then the Theory over token values and the late-token test would both carry the same lookup line. The helper parameter also documents in one place that the token goes in after the first frame. I also considered a boolean `authorized` flag, but that would hard-code one token value and defeat the point of running the authorized case with several.

The authorized test becomes a `[Theory]` with `InlineData` for `"test-token"` and `"another-token"`. Both are non-empty, ordinary strings, so nothing rests on how an empty token might be treated. For either value the expectation after 1.1 s is the same as today: `shop.shopPanel.activeSelf` true and `info.window.activeSelf` false. Before running the clock, the test now also asserts that the info window is active and reads "Loading the shop...". Setting a field on the authorization response does not touch the UI, and the unauthorized test already asserts that exact loading state right after the helper returns. So the authorized path starts from the same visible state and the two tests truly differ only in what happens after the wait.

The new late-token test calls `PayPalShop()` without a token and runs 0.5 s. It checks that the text is still "Loading the shop..." and the shop panel is still hidden. Then it calls `Authorize("test-token")`, runs another 0.6 s so the total reaches 1.1 s, and expects the authorized outcome. Take the input of no token at first and a token at 0.5 s. Under the current helper there is no test of this timeline at all. With the new lines it should end with the shop open and the window hidden, as the header's "before 1.1 s pass" implies. If the shop actually decides earlier than 0.5 s, this test will say so, which is worth knowing.

The unauthorized test gains one assertion before the wait: the shop panel is hidden while loading. Today it only checks the panel after the error has appeared. If the panel flashed open during loading, that would go unnoticed. The existing assertions all stay as they are.

As an example, take `PayPalShop("another-token")`. Today that call does not compile, and the only authorized run uses `"test-token"` inline. With the new lines it shows "Loading the shop..." right away, and after 1.1 s the shop panel is active and the info window inactive. With `PayPalShop()` and no later call, the outcome is unchanged from today: the error text, the window still up, and the panel hidden.

The file header has to change too. It currently says that `PayPalShop` opens the canvas and buy panel and returns the instances, and that "the two PayPal tests" differ in the token. After this there are three PayPal tests, and the helper optionally hands over a token. I reword it to say the helper optionally authorizes the shop, and that the tests differ in whether and when the token arrives before 1.1 s. The inline comment in the authorized test moves above the helper call and notes that the token's value does not matter.

Edge cases are limited. Null stays the "leave it alone" signal because the parameter defaults to it. The authorization response presumably starts without a token, since the unauthorized test depends on that. `Authorize` assumes exactly one `GetAuthorization` exists after BuyCredits, which the current inline code already assumes. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Nothing outside the file calls `PayPalShop`. It is private to this test class, so the new optional parameter cannot break anyone, and the credits, privacy and standalone-button tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Covers the credits, privacy and PayPal shop screens, reached through a guest login and button
- * presses by hierarchy path. PayPalShop opens the credits canvas and its buy panel, then returns
- * the shop's info window and actions instances. The two PayPal tests differ only in whether the
- * authorization response holds an access token before 1.1 s pass.
+ * presses by hierarchy path. PayPalShop opens the credits canvas and its buy panel, optionally
+ * hands the authorization response an access token, then returns the shop's info window and
+ * actions instances. The PayPal tests differ only in whether, and when, the authorization response
+ * holds an access token before 1.1 s pass.
  */
 using SolvoNix;
 using UnityEngine;
@@ -71,12 +72,20 @@
         Assert.Null(GameObject.Find("PrivacyScreen(Clone)"));
     }
 
-    static (InfoWindow, ShopActions) PayPalShop()
+    static void Authorize(string token)
+    {
+        Object.FindObjectOfType<GetAuthorization>().API_Success.access_token = token;
+    }
+
+    static (InfoWindow, ShopActions) PayPalShop(string token = null)
     {
         Menu();
         Press("MainMenu(Clone)/Panel/Credits");
         Press("IAPCanvas(Clone)/BuyCredits");
         Engine.Frame();
+        // Without a token the authorization response is left as the shop made it.
+        if (token != null)
+            Authorize(token);
         return (InfoWindow.inst, ShopActions.inst);
     }
 
@@ -86,6 +95,8 @@
         var (info, shop) = PayPalShop();
         Assert.True(info.window.activeSelf);
         Assert.Equal("Loading the shop...", info.infoText.text);
+        // The shop panel stays hidden while the shop loads.
+        Assert.False(shop.shopPanel.activeSelf);
         Engine.Run(1.1f);
         // With no token the loading message gives way to the error, and the window stays up over a
         // hidden shop panel.
@@ -94,14 +105,33 @@
         Assert.False(shop.shopPanel.activeSelf);
     }
 
-    [Fact]
-    public void AnAuthorizedPayPalShopOpensAndHidesItsWindow()
+    [Theory]
+    [InlineData("test-token")]
+    [InlineData("another-token")]
+    public void AnAuthorizedPayPalShopOpensAndHidesItsWindow(string token)
     {
-        var (info, shop) = PayPalShop();
-        // An access token on the authorization response is what lets the shop open.
-        Object.FindObjectOfType<GetAuthorization>().API_Success.access_token = "test-token";
+        // An access token on the authorization response is what lets the shop open, whatever its
+        // value.
+        var (info, shop) = PayPalShop(token);
+        // Until the wait is over the loading message shows just as it does without a token.
+        Assert.True(info.window.activeSelf);
+        Assert.Equal("Loading the shop...", info.infoText.text);
         Engine.Run(1.1f);
         Assert.True(shop.shopPanel.activeSelf);
         Assert.False(info.window.activeSelf);
     }
+
+    [Fact]
+    public void ATokenThatArrivesDuringTheWaitStillOpensThePayPalShop()
+    {
+        var (info, shop) = PayPalShop();
+        Engine.Run(0.5f);
+        // Half way through the wait nothing has been decided yet.
+        Assert.Equal("Loading the shop...", info.infoText.text);
+        Assert.False(shop.shopPanel.activeSelf);
+        Authorize("test-token");
+        Engine.Run(0.6f);
+        Assert.True(shop.shopPanel.activeSelf);
+        Assert.False(info.window.activeSelf);
+    }
 }
